The upload and delete tests for courseware and homework say too little about records that are gone. Only one of the three deleted wares is tried a second time, searching by a deleted record's name is never checked, and the homework test ends on a bare count that would still hold if the wrong homework were deleted. Tighten these checks so a faulty deletion cannot pass unnoticed.

The weakest spot is the end of the homework test. It deletes the record it has just uploaded and then only asserts that two homeworks are listed. Suppose the deletion removes h1 and leaves the new homework in place: the list still has two entries, so the present assertion passes although an original record is lost and the upload survives. With the ids compared as h2 then h1, that same result fails at once. A count of two follows from the two ids, so nothing that is checked now goes unchecked.

The courseware test is stronger, because it finishes by comparing the titles that remain. Its gap is the repeated deletion. Two wares go as a batch and the third goes by id, but only added[0] is tried again. If deleting by id kept answering success for a ware it had itself removed, a second call for added[2] would return true and no line here would notice. Trying every id in added covers both ways of removal, and it still includes the check on added[0]. I also want to look at the list between the two deletions: three wares should be left for the course, and of the added ones only added[2]. The later assertions would probably catch a batch that takes too much or too little, but this one fails at the step that caused it.

Both tests also leave out a search that finds nothing. The name 第三单元 picks out exactly one homework before the deletion, since Single is applied to it, so the same search afterwards has to be empty. The name 听力 works the same way for one of the deleted wares. A search that still served a deleted record would get past the unfiltered lists, so this is worth its own assertion. It relies on the Page helper giving back an empty list for no matches, and not null or a failure; that is probably so, but it still has to be checked when the tests run.

For the homework I add a look at the full list while the upload exists: three entries, with the new id among them. I leave its position open, because where a new homework sorts is not what this test is about. After the deletion I do compare the order, h2 before h1, and I read the student names on h1 again. Deleting one homework should not touch what students handed in for another, and 小明 and 小红 show that directly.

I considered repeating the homework deletion as well, or passing an unknown id in a batch. DeleteHomeWork takes a list, though, and nothing here settles whether a list of missing ids counts as success or failure. Pinning that would be guessing at a rule, so I stay with the results that follow from what these tests already establish.

@@ -97,11 +97,21 @@
             // The existing wares have URLs containing /files/ware/w and the added ones do not, so
             // this picks exactly the three added here.
             var added = wares.Where(w => !w.FileUrl.Contains("/files/ware/w")).Select(w => w.Id).ToList();
-            // Two are removed as a batch and the third by id. Deleting the first again fails
-            // because it no longer exists.
+            // Two are removed as a batch and the third by id. The batch takes only the ids it was
+            // given, so in between the third is still listed beside the two original wares.
             Assert.True((await courseService.DeleteCourseWare(added.Take(2).ToList())).Success);
+            var left = await Page<CourseWareModel>(new CourseWarePaging(), 1, 10, P("courseId", "k2"));
+            Assert.Equal(3, left.Count);
+            Assert.Equal(added.Skip(2), left.Select(w => w.Id).Intersect(added));
             Assert.True((await courseService.DeleteCourseWareById(added[2])).Success);
-            Assert.False((await courseService.DeleteCourseWareById(added[0])).Success);
+            // Deleting any of the three again fails because it no longer exists, whichever way it
+            // was removed.
+            foreach (var id in added)
+            {
+                Assert.False((await courseService.DeleteCourseWareById(id)).Success);
+            }
+            // A name that only a deleted ware had matches nothing.
+            Assert.Empty(await Page<CourseWareModel>(new CourseWarePaging(), 1, 10, P("Name", "听力")));
             // Only the two original wares remain, in the order the server lists them.
             Assert.Equal(new[] { "第二单元课件.pdf", "第一单元课件.pptx" }, (await Page<CourseWareModel>(new CourseWarePaging(), 1, 10, P("courseId", "k2"))).Select(w => w.CourseWare));
         }
@@ -121,9 +131,20 @@
             // just added.
             var added = (await Page<HomeWorkModel>(new HomeWorkPaging(), 1, 10, P("Name", "第三单元"))).Single();
             Assert.Equal("完成练习三", added.Description);
+            // Until it is deleted, the unfiltered list holds it beside the two original homeworks.
+            var listed = await Page<HomeWorkModel>(new HomeWorkPaging(), 1, 10);
+            Assert.Equal(3, listed.Count);
+            Assert.Contains(added.Id, listed.Select(w => w.Id));
+
             Assert.True((await courseService.DeleteHomeWork(new List<string> { added.Id })).Success);
-            // After the deletion the list is back to the two original homeworks.
-            Assert.Equal(2, (await Page<HomeWorkModel>(new HomeWorkPaging(), 1, 10)).Count);
+            // The same name now matches nothing.
+            Assert.Empty(await Page<HomeWorkModel>(new HomeWorkPaging(), 1, 10, P("Name", "第三单元")));
+            // After the deletion the list is back to the two original homeworks. The ids are
+            // compared, as a count alone would also hold if the wrong homework had been deleted.
+            var remaining = await Page<HomeWorkModel>(new HomeWorkPaging(), 1, 10);
+            Assert.Equal(new[] { "h2", "h1" }, remaining.Select(w => w.Id));
+            // The students' uploads for h1 are untouched.
+            Assert.Equal(new[] { "小明", "小红" }, remaining[1].StudentHomeWorkUploadModels.Select(u => u.StudentName));
         }
     }
 }
